The color cube view shows histogram bins and clusters as dots, but nothing tells the user what a dot stands for. A dot's exact color and pixel count can only be guessed from its shade and size, which makes it hard to judge why a bin or cluster matters.

Let the user click a dot in the middle of the view to have it marked and described: which histogram it belongs to, its RGB values, its pixel count and its share. Clicking it again should clear the mark. Rotating from the borders must keep working, and picking must never turn the cube.

The cube view already has half of this idea in it. MouseDown tests for Interaction.Select and returns true before it starts a drag, so a press that is not a rotation was clearly foreseen. But that branch does nothing else, and for a pointer outside the border bands MouseMove ends by setting Interaction.None and returning false. A user who points at a dot in the middle gets the default cursor and no information.

The dots carry more than the eye can read. Each is filled with the average color of its bin or cluster, and its diameter is the cube root of the pixel count. That root squeezes the counts hard: a bin of 1000 pixels is drawn 10 units wide and one of 8000 pixels only 20. Nobody can recover the count from that, and two similar shades cannot be told apart as numbers.

The first need is to know which dot lies under the pointer. The two histogram loops compute position and size as locals and drop them after FillEllipse, so nothing remains to test against. I want each painted dot kept as a small record in paint order, with the list emptied at the start of every paint. Then the records always describe what is on screen, including the orientation in force at that paint.

The alternative is to project the histograms again inside the mouse handler. That would repeat the sorting, the pass toggles and the size formula, and it could disagree with the screen if a histogram changes between paint and click. Testing against what was actually painted avoids both problems. It costs one small object per dot and paint, which is modest next to the sorted list the loops already fill.

Paint order also settles overlaps. Later dots cover earlier ones, so the search walks the list backwards and the first disc that contains the point is the one the user sees. This holds across passes too, because the background passes are painted after the foreground ones. I leave the order of the passes alone; the search simply follows it.

Small dots need help. A bin of a single pixel is drawn one unit wide, which is nearly impossible to hit. So when no disc contains the point, the dot whose center is nearest wins, provided it lies less than 4 units away. A true hit always goes first, so this tolerance never steals a click from a large dot that really is under the pointer. A tiny dot on top of a large one stays hard to pick, and turning the cube a little is the remedy.

Take a bin of 1000 pixels centered at (40, 20). Its diameter is 10, so its radius is 5. With the pointer at (43, 23) the squared distance is 18, below 25, so it is a hit. Today that move yields Interaction.None and false; afterwards it yields Interaction.Select, the hand cursor and true. At (60, 20), with no other dot near, the squared distance is 400 and the result is None and false, as it is now.

The choice has to survive repaints, so it cannot depend on the record object, which is new each time. I identify a dot by its pass and a key: the integer key of the bin, or the cluster object itself. A bin therefore stays marked if its contents change while its key remains, and the label then shows the current numbers. A cluster that has been replaced by a new object loses its mark, which is right, since nothing says that the new one is the same cluster. If the pass is switched off, no mark is drawn, and it returns when the pass does.

The border behavior comes first in MouseMove and I keep it there. In the outer 10% of either axis the pointer still means rotation, so a dot that happens to lie there cannot be picked until the cube is turned. Returning true over a dot does have a visible consequence: later viewers and the selected tool no longer get that particular move. They still get every move over empty space in the middle, and I think that is the fair split.

MouseUp needs care. It multiplies dragRotation onto drawOrientation without asking whether a drag was running. A press in Select mode returns true from MouseDown without setting dragging or resetting dragRotation. If the view then calls MouseUp, as it probably does after any accepted press, the previous drag's rotation would be applied a second time, or there would be no rotation at all if none had ever been made. Committing only while dragging is set closes that. After a 30 degree drag, a click on a dot would turn the cube another 30 degrees under the present lines; with the check it stays put.

The mark itself is a ring slightly larger than the dot plus a boxed text. It is painted after the front cube edges, so neither dots nor edges cover it. The text names the histogram and whether the dot is a bin or a cluster, then gives R, G and B, the pixel count and the percentage of all pixels in the same pass. With two bins of 1000 and 3000 pixels, the first reads 25.0%. A pass whose counts add up to zero reports zero instead of dividing by it.

The background color is a public field, so a fixed white ring would vanish on a light background. I choose white or black by the brightness of backColor and fill the label box with backColor itself. For placement, the label goes from the dot toward the center: left of it when x is positive, right otherwise, and the same idea vertically. That tends to keep it in view without my needing to know the size of the client area here.

PlateOperation constructs the viewer with an ImageProcess, and that constructor and the public fields stay as they are. Two things still have to be checked against the hosting view. One is that it repaints after MouseDown returns true, because the mark only appears with a paint. The other is that the point passed to MouseMove uses the same centered coordinates as the drawing, which is probably so, since drags already measure from the point given to MouseDown.

Tests should pin down the picking rules: the later painted of two overlapping dots wins, a near miss finds a one-pixel dot, and empty space in the middle still returns false. They should also cover a second click clearing the mark, and a press and release on a dot after an earlier drag leaving the orientation unchanged. Finally, a press in the border band must still rotate even when a dot lies beneath it.

@@ -5,7 +5,9 @@
  * the cube edges and then the selected histograms. It then redraws the edges at the corner with
  * the smallest depth so they sit over the dots. Mouse handling runs MouseMove to choose an
  * interaction by pointer position, MouseDown to start a drag, DragMove to build a temporary
- * rotation and MouseUp to fold it into the stored orientation.
+ * rotation and MouseUp to fold it into the stored orientation. Away from the borders a click picks
+ * the histogram dot under the pointer; the picked dot is ringed and described by a label that is
+ * painted on top of everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
       DragRotation,
     };
 
+    /// <summary>
+    /// The histogram pass a dot was painted by.
+    /// </summary>
+    private enum DotSource
+    {
+      ForeBin,
+      ForeCluster,
+      BackBin,
+      BackCluster,
+    };
+
+    /// <summary>
+    /// One histogram dot as it was painted. Source and key identify the same dot from one paint to
+    /// the next: the key is the bin's integer key or the Cluster object.
+    /// </summary>
+    private class HistDot
+    {
+      public DotSource source;
+      public object key;
+      public Color color;
+      public double pxlCount;
+      public float x;
+      public float y;
+      public float size;
+
+      public HistDot(DotSource source, object key, Color color, double pxlCount, Point3F center)
+      {
+        this.source = source;
+        this.key = key;
+        this.color = color;
+        this.pxlCount = pxlCount;
+        x = center.X;
+        y = center.Y;
+        // The diameter is the cube root of the pixel count.
+        size = (float)Math.Pow(pxlCount, 1.0F / 3.0F);
+      }
+
+      public bool IsSameAs(HistDot other)
+      {
+        return other != null && source == other.source && key.Equals(other.key);
+      }
+    }
+
     public ImageProcess ip;
     public Color backColor;
 
@@ -77,6 +122,24 @@
     /// </summary>
     private SortedList<Point3F, object> zList;
 
+    /// <summary>
+    /// Dots closer to the pointer than this can be picked even if the pointer misses their disc.
+    /// </summary>
+    private const float pickRadius = 4.0F;
+    /// <summary>
+    /// Space between the edge of the picked dot and the ring around it.
+    /// </summary>
+    private const float markGap = 3.0F;
+    /// <summary>
+    /// All dots of the latest paint in the order they were painted, so the last one is on top.
+    /// </summary>
+    private List<HistDot> drawnDots = new List<HistDot>();
+    /// <summary>
+    /// The picked dot as it was when clicked, or null; each paint looks up its current counterpart.
+    /// </summary>
+    private HistDot selectedDot;
+    private Font labelFont = SystemFonts.DefaultFont;
+
     public ColorCubeViewer(ImageProcess ip)
     {
       this.ip = ip;
@@ -100,6 +163,7 @@
       // every fill.
       pen = new Pen(Color.Blue, 1);
       brush = new SolidBrush(Color.White);
+      drawnDots.Clear();
 
       if (dragging)
         curOrientation = dragRotation * drawOrientation;
@@ -115,20 +179,23 @@
         DrawCube();
 
       if (foreReg)
-        DrawRegHistogram(ip.foreHistogram);
+        DrawRegHistogram(ip.foreHistogram, DotSource.ForeBin);
 
       if (foreClus)
-        DrawClusterHistogram(ip.foreHistogram);
+        DrawClusterHistogram(ip.foreHistogram, DotSource.ForeCluster);
 
       if (backReg)
-        DrawRegHistogram(ip.backHistogram);
+        DrawRegHistogram(ip.backHistogram, DotSource.BackBin);
 
       if (backClus)
-        DrawClusterHistogram(ip.backHistogram);
-
-      // Drawn last so the front edges are not hidden behind histogram dots.
+        DrawClusterHistogram(ip.backHistogram, DotSource.BackCluster);
+
+      // Drawn after the histograms so the front edges are not hidden behind their dots.
       if (drawCube)
         RedrawCubeFront();
+
+      // Drawn last so neither dots nor edges cover the mark and its label.
+      DrawSelection();
 
       pen.Dispose();
     }
@@ -139,7 +206,7 @@
     /// order are painted on top. Dot diameter is the cube root of the pixel count: 1000 pixels give
     /// 10 units, 27 give 3.
     /// </summary>
-    void DrawRegHistogram(ImageProcess.Histogram histogram)
+    void DrawRegHistogram(ImageProcess.Histogram histogram, DotSource source)
     {
       zList.Clear();
       foreach (KeyValuePair<int, ImageProcess.HistBin> pair in histogram.binList)
@@ -157,13 +224,12 @@
       {
         KeyValuePair<int, ImageProcess.HistBin> pair = (KeyValuePair<int, ImageProcess.HistBin>)zList.Values[i];
         ImageProcess.HistBin bin = pair.Value;
-        brush.Color = ImageProcess.Rgb8ToWinColor(bin.rgb8Avg);
-        float size = (float)Math.Pow((double)bin.pxlCount, 1.0F / 3.0F);
         int rgb8 = (int)bin.rgb8Avg;
         // The position is recomputed from the color, so the Z nudge affects only the ordering, not
         // where the dot lands.
         Point3F p = curOrientation * (Point3F.FromRgb8(rgb8) - cubeOrg);
-        graphics.FillEllipse(brush, p.X - size / 2, p.Y - size / 2, size, size);
+        DrawDot(new HistDot(source, pair.Key, ImageProcess.Rgb8ToWinColor(bin.rgb8Avg),
+                            (double)bin.pxlCount, p));
       }
     }
 
@@ -171,7 +237,7 @@
     /// Same depth-sorted drawing as DrawRegHistogram, but over the histogram's clusters, with the
     /// Cluster object stored as the list value.
     /// </summary>
-    void DrawClusterHistogram(ImageProcess.Histogram histogram)
+    void DrawClusterHistogram(ImageProcess.Histogram histogram, DotSource source)
     {
       zList.Clear();
 
@@ -187,11 +253,104 @@
       for (int i = zList.Count - 1; i >= 0; i--)
       {
         ImageProcess.Cluster cluster = zList.Values[i] as ImageProcess.Cluster;
-        brush.Color = ImageProcess.Rgb8ToWinColor(cluster.rgb8Avg);
-        float size = (float)Math.Pow((double)cluster.pxlCount, 1.0F / 3.0F);
         p = curOrientation * (Point3F.FromRgb8(cluster.rgb8Avg) - cubeOrg);
-        graphics.FillEllipse(brush, p.X - size / 2, p.Y - size / 2, size, size);
-      }
+        DrawDot(new HistDot(source, cluster, ImageProcess.Rgb8ToWinColor(cluster.rgb8Avg),
+                            (double)cluster.pxlCount, p));
+      }
+    }
+
+    /// <summary>
+    /// Paints one histogram dot and records it so that FindDot can pick it later.
+    /// </summary>
+    void DrawDot(HistDot dot)
+    {
+      brush.Color = dot.color;
+      graphics.FillEllipse(brush, dot.x - dot.size / 2, dot.y - dot.size / 2, dot.size, dot.size);
+      drawnDots.Add(dot);
+    }
+
+    /// <summary>
+    /// Rings and labels the picked dot. Draws nothing if the dot is not part of this paint, because
+    /// its pass is switched off or its bin or cluster no longer exists.
+    /// </summary>
+    void DrawSelection()
+    {
+      if (selectedDot == null)
+        return;
+
+      HistDot dot = null;
+      double passCount = 0;
+      foreach (HistDot drawn in drawnDots)
+      {
+        if (drawn.source != selectedDot.source)
+          continue;
+
+        passCount += drawn.pxlCount;
+        if (drawn.IsSameAs(selectedDot))
+          dot = drawn;
+      }
+
+      if (dot == null)
+        return;
+
+      // White or black, whichever stands out from the background.
+      Color markColor = backColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+      float ring = dot.size + 2 * markGap;
+
+      pen.Width = 1;
+      pen.Color = markColor;
+      graphics.DrawEllipse(pen, dot.x - ring / 2, dot.y - ring / 2, ring, ring);
+
+      DrawLabel(dot, ring / 2, DescribeDot(dot, passCount), markColor);
+    }
+
+    /// <summary>
+    /// Draws the boxed text beside the dot, on the side facing the view center so that it tends to
+    /// stay inside the view. The offset is the distance from the dot's center to the box.
+    /// </summary>
+    void DrawLabel(HistDot dot, float offset, string text, Color textColor)
+    {
+      SizeF textSize = graphics.MeasureString(text, labelFont);
+      float left = dot.x > 0 ? dot.x - offset - textSize.Width : dot.x + offset;
+      float top = dot.y > 0 ? dot.y - offset - textSize.Height : dot.y + offset;
+
+      brush.Color = backColor;
+      graphics.FillRectangle(brush, left, top, textSize.Width, textSize.Height);
+      graphics.DrawRectangle(pen, left, top, textSize.Width, textSize.Height);
+
+      brush.Color = textColor;
+      graphics.DrawString(text, labelFont, brush, left, top);
+    }
+
+    /// <summary>
+    /// Label text: the kind of dot, its color, and its pixel count with the share of all pixels
+    /// painted by the same pass.
+    /// </summary>
+    string DescribeDot(HistDot dot, double passCount)
+    {
+      string name;
+      switch (dot.source)
+      {
+        case DotSource.ForeBin:
+          name = "Foreground bin";
+          break;
+        case DotSource.ForeCluster:
+          name = "Foreground cluster";
+          break;
+        case DotSource.BackBin:
+          name = "Background bin";
+          break;
+        default:
+          name = "Background cluster";
+          break;
+      }
+
+      double percent = 0;
+      if (passCount > 0)
+        percent = 100 * dot.pxlCount / passCount;
+
+      return string.Format("{0}\nRGB {1}, {2}, {3}\n{4:0} pixels ({5:0.0}%)",
+                           name, dot.color.R, dot.color.G, dot.color.B, dot.pxlCount, percent);
     }
 
     /// <summary>
@@ -352,7 +511,8 @@
     /// <summary>
     /// Chooses the interaction from the pointer's fractional position in the client area. Within
     /// the outer 10% on both axes (a corner) gives RotateZ, on one axis only (an edge band) gives
-    /// DragRotation, otherwise None. For a 400x300 client, (20, 15) is 0.05, 0.05, giving RotateZ;
+    /// DragRotation. Further in, a histogram dot under the pointer gives Select, otherwise None.
+    /// For a 400x300 client, (20, 15) is 0.05, 0.05, giving RotateZ;
     /// (20, 150) is 0.05, 0.5, giving DragRotation. Returning false lets ImageView offer the move
     /// to later viewers and the selected tool.
     /// </summary>
@@ -377,20 +537,63 @@
         return true;
       }
 
+      if (FindDot(cPoint) != null)
+      {
+        currentInteraction = Interaction.Select;
+        cursor = Cursors.Hand;
+        return true;
+      }
+
       currentInteraction = Interaction.None;
       cursor = Cursors.Default;
       return false;
     }
 
     /// <summary>
-    /// Starts a drag at the given point unless the interaction is Select. Resetting dragRotation
+    /// Returns the topmost dot of the latest paint whose disc contains the point. If there is none,
+    /// returns the dot with the nearest center within pickRadius, so that dots of only a few pixels
+    /// can be picked too, or null.
+    /// </summary>
+    HistDot FindDot(PointF cPoint)
+    {
+      HistDot nearest = null;
+      float nearestSqr = pickRadius * pickRadius;
+
+      for (int i = drawnDots.Count - 1; i >= 0; i--)
+      {
+        HistDot dot = drawnDots[i];
+        float dx = cPoint.X - dot.x;
+        float dy = cPoint.Y - dot.y;
+        float distSqr = dx * dx + dy * dy;
+
+        if (distSqr <= dot.size * dot.size / 4)
+          return dot;
+
+        if (distSqr < nearestSqr)
+        {
+          nearest = dot;
+          nearestSqr = distSqr;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Starts a drag at the given point unless the interaction is Select, which picks the dot at
+    /// the point, or clears the pick if that dot is already picked. Resetting dragRotation
     /// here means a click without movement makes MouseUp multiply that fresh Base3F onto the
     /// orientation.
     /// </summary>
     public override bool MouseDown(PointF cPoint)
     {
       if (currentInteraction == Interaction.Select)
+      {
+        HistDot dot = FindDot(cPoint);
+        if (dot != null)
+          selectedDot = dot.IsSameAs(selectedDot) ? null : dot;
         return true;
+      }
 
       P0 = new Point3F(cPoint.X, cPoint.Y, 0);
       dragging = true;
@@ -476,13 +679,17 @@
     }
 
     /// <summary>
-    /// Commits the drag by multiplying it onto the stored orientation and ends the preview;
-    /// ImageView calls this only after a drag it has started.
+    /// Commits the drag by multiplying it onto the stored orientation and ends the preview. After a
+    /// press that picked a dot no drag is running, and the orientation is left alone; dragRotation
+    /// would still hold the rotation of the previous drag.
     /// </summary>
     public override bool MouseUp()
     {
-      drawOrientation = dragRotation * drawOrientation;
-      dragging = false;
+      if (dragging)
+      {
+        drawOrientation = dragRotation * drawOrientation;
+        dragging = false;
+      }
 
       return true;
     }
